Setting the number of inputs on a log block does far more than it should. An out-of-range count is applied twice and announces the property change twice, and even moving from three inputs to four rewrites the state of all sixteen connectors.

A count should be settled once. It should be limited to 1..16, touch only the inputs that really switch on or off, and be announced exactly once, including when the requested value had to be corrected. A new block should simply start with one enabled input, without announcing a change. Undo, redraw or validation code listening to the block then gets one clean signal.

The property NumInputs is the only thing that decides which of the sixteen inputs are enabled, so its setter ought to be the simplest part of this block. Today it stores whatever it is given, then calls OnNumInputsChanged, which clamps by assigning NumInputs again. For a value between 1 and 16 that inner assignment finds the field already equal and returns. For any other value it runs the whole setter a second time from inside the first.

Take a block that has one input and receives 20. The field becomes 20, OnNumInputsChanged assigns 16, and the nested setter stores 16, walks all sixteen connectors and raises OnPropertyChanged. Control then returns to the outer call, which walks the sixteen connectors again and raises OnPropertyChanged again. That makes 32 calls to SetConnectorEnabled and two notifications for one request. Assigning 0 to the same block is odder still: it ends exactly where it started, at 1, yet costs the same 32 calls and two notifications.

The second weakness shows up with perfectly ordinary values. SetInputsEnabled always starts at 0 and runs to MaxInputs, so going from 3 to 4 makes sixteen calls although only input 3 has anything to learn. I don't know how costly SetConnectorEnabled is. It probably deals with connections and possibly with change events, and in that case telling fifteen connectors what they already know is noise at best.

The root of the double work is that the field is allowed to hold an illegal number for a moment and is then repaired through the public property. If the clamp happens on the way into the field, there is nothing to repair and no reason for the setter to call itself. So I remember the old count, store Math.Clamp(value, MinInputs, MaxInputs), hand the old count to OnNumInputsChanged and notify once at the end. The order stays as it is now: connectors first, then the notification.

I considered clamping first and returning early whenever the clamped result equals the current count. That would be quieter, but it changes something a bound editor may rely on. If the block is at 16 and someone enters 20, the present code does notify, which gives the editor a chance to show 16 again. Returning silently could leave the rejected 20 on display. Comparing the raw value with the field keeps that signal: 20 differs from 16, so the setter goes on, touches no connector and notifies once. A legal value equal to the current count still returns at once, as it does now.

For the connectors, the old and new counts already describe exactly what has to change. Everything below the smaller one is enabled before and after, and everything from the larger one upwards is disabled before and after. Only the half-open range between them switches. OnNumInputsChanged therefore passes the minimum and maximum of the two counts to SetInputsEnabled, which keeps its simple rule that input i is enabled when i is below the count. One range covers growing and shrinking alike, so no separate branches are needed.

Going back to the examples, a block at 1 that receives 20 now stores 16 and enables inputs 1 through 15, which is 15 calls and one notification. A block at 1 that receives 0 stores 1, the range from 1 to 1 is empty, and there are no calls and one notification. From 3 to 4 there is a single call, for input 3. From 4 down to 2, inputs 2 and 3 are disabled and the first two are left alone.

Touching only the difference is correct only if the connectors agree with the count beforehand, so construction has to establish that. InitConnectors relies on the field starting at 0 and assigns NumInputs = 1 to trigger a full pass. I would rather start the field at MinInputs, so the count is legal from the first moment, and have InitConnectors call SetInputsEnabled(0, MaxInputs) itself. That full pass is still needed, because I cannot assume which state AddInput gives a fresh connector.

One visible consequence is that construction no longer raises OnPropertyChanged for NumInputs. An outside listener cannot be attached that early, so this should matter only if a base class reacts to the call while the block is being built, which is worth checking. The other assumption to check is that nothing else switches these inputs independently of NumInputs. Today a change of count would overwrite such a switch, whereas afterwards an input outside the changed range would keep it.

The comments need the same care as the code. The summary on OnNumInputsChanged describes the nested change, and the one on InitConnectors explains how leaving 0 enables the first input. Both become false and have to be rewritten. The header should also say that a change of count only touches the inputs that switch, and NumInputs itself deserves a summary stating the clamping and the single notification, since that is the contract callers see.

Tests should pin down the notification count as well as the final state. A new block has NumInputs 1 with only input 0 enabled. Setting 20 gives 16 with every input enabled and one notification. Setting 0 on a block at 1 leaves it at 1 and also notifies once. Setting the current count notifies nobody. Growing to 16 and shrinking back to 2 should leave exactly inputs 0 and 1 enabled, which guards both directions of the range.

@@ -1,7 +1,8 @@
 /*
  * Defines an unsafe log block with up to sixteen unsafe inputs, a log id and a text. All sixteen
- * inputs are created at construction. NumInputs is clamped to 1..16 and enables the first
- * NumInputs inputs while disabling the rest.
+ * inputs are created at construction, with only the first one enabled. NumInputs is clamped to
+ * 1..16 before it is stored. The first NumInputs inputs are enabled and the rest are disabled; a
+ * change of NumInputs only touches the inputs that switch between the two.
  */
 using System;
 using Protos.GarviZa;
@@ -13,7 +14,7 @@
 [AnyMap("3bd3554b-54f1-44a5-aefd-44d5f37ec831", typeof(LogBlock_DTO))]
 public class LogBlock : UnsafeLogicBlock
 {
-    private int _numInputs;
+    private int _numInputs = MinInputs;
 
     private int _logId;
 
@@ -22,6 +23,12 @@
     public const int MinInputs = 1;
 
     public const int MaxInputs = 16;
+
+    /// <summary>
+    /// The number of enabled inputs. An out-of-range value is clamped to MinInputs..MaxInputs before
+    /// it is stored. Every assignment that differs from the current count notifies exactly once, even
+    /// if clamping leads back to the current count, so that an editor can drop the rejected value.
+    /// </summary>
     [InspectorListRangeEditor(MinInputs, MaxInputs)]
     public int NumInputs
     {
@@ -30,8 +37,9 @@
         {
             if (_numInputs == value)
                 return;
-            _numInputs = value;
-            OnNumInputsChanged();
+            int oldNumInputs = _numInputs;
+            _numInputs = Math.Clamp(value, MinInputs, MaxInputs);
+            OnNumInputsChanged(oldNumInputs);
             OnPropertyChanged(nameof(NumInputs));
         }
     }
@@ -74,30 +82,35 @@
     }
 
     /// <summary>
-    /// An out-of-range value is clamped by setting NumInputs again, so 0 becomes 1 through a nested
-    /// change.
+    /// Only the inputs between the old and the new count switch their state. Inputs below both counts
+    /// stay enabled and inputs above both counts stay disabled, so neither are touched.
     /// </summary>
-    private void OnNumInputsChanged()
+    private void OnNumInputsChanged(in int oldNumInputs)
     {
-        NumInputs = Math.Clamp(NumInputs, MinInputs, MaxInputs);
+        int firstChanged = Math.Min(oldNumInputs, NumInputs);
+        int endChanged = Math.Max(oldNumInputs, NumInputs);
 
-        SetInputsEnabled(NumInputs);
-    }
-
-    private void SetInputsEnabled(in int numInputs)
-    {
-        for (int i = 0; i < MaxInputs; ++i)
-            SetConnectorEnabled(GetInput(i), i < numInputs);
+        SetInputsEnabled(firstChanged, endChanged);
     }
 
     /// <summary>
-    /// Inputs use numbers 0..15, the same numbers SetInputsEnabled passes to GetInput. Setting
-    /// NumInputs to 1 moves it off 0, which enables input 0 and disables inputs 1..15.
+    /// Applies the current NumInputs to the inputs from first up to, but not including, end.
+    /// </summary>
+    private void SetInputsEnabled(in int first, in int end)
+    {
+        for (int i = first; i < end; ++i)
+            SetConnectorEnabled(GetInput(i), i < NumInputs);
+    }
+
+    /// <summary>
+    /// Inputs use numbers 0..15, the same numbers SetInputsEnabled passes to GetInput. NumInputs
+    /// starts at MinInputs, so the full pass at the end enables input 0 and disables inputs 1..15.
+    /// Later changes of NumInputs rely on this state and only apply the difference.
     /// </summary>
     private void InitConnectors()
     {
         for (int i = 0; i < MaxInputs; ++i)
             AddInput(string.Empty, i, NoConnectionValidation.Error, Safeness.Unsafe);
-        NumInputs = 1;
+        SetInputsEnabled(0, MaxInputs);
     }
 }
